If any path getter runs before SetDllLocation, the root folder, the dll's parent folder name and the shellData paths are cached from the executing assembly's location. A later SetDllLocation call then has no effect on them, so config, task and template paths can point at the wrong install. Callers that set the location a little late, or set it again, get stale results with no sign of it. After the location changes, every cached path should follow the new location. Null or empty input should still be ignored, and setting the same location again should change nothing.

Today SetDllLocation only overwrites _dllLocation, and only when the input is not null or empty. The derived values sit in separate static fields: _strRootPath, _fatherDicName, _openTaskFilePath, _rfaTemplatePath and _rvtTemplatePath. Each one is filled on the first call to its getter and then returned unchanged for good. The header comment states the rule plainly: SetDllLocation has to run before any getter that reads these fields, or the cached values keep the executing assembly's location. The doc comment on GetRootPath says it outright as well: later SetDllLocation calls do not change it.

Nothing enforces that ordering. The root path is read from several places across the program, some of them during static initialisation. The logging code, for example, sets a static field from GetRootPath at type-load time, and the log tool reads the root too. If any of that runs before the add-in calls SetDllLocation, GetDllLocation falls back to Assembly.GetExecutingAssembly().Location and caches it. GetRootPath then caches a root derived from that fallback. From then on, every path joined onto the root uses that early value, even though _dllLocation itself has since been replaced. The dll location and everything built from it quietly disagree, and that is the bug.

Here is an example. Say the assembly fallback is C:\A\.shell\2019\x.dll and something calls GetRootPath first. Under the present lines _strRootPath becomes C:\A\.shell and GetDllFatherDicName gives "2019". Next the add-in calls SetDllLocation with D:\B\.shell\2020\plugin.dll. GetDllLocation now returns the D: path, but GetRootPath still gives C:\A\.shell, so the open-task file still resolves under C:\A\.shell\shellData\task, and the father folder name is still "2019". Under the new lines the set call clears the derived fields. The next GetRootPath gives D:\B\.shell, the open-task file moves to D:\B\.shell\shellData\task\openTask.ini, and the father folder name becomes "2020".

The fix belongs where the location changes. When SetDllLocation accepts a new value that differs from the current one, it clears every field that was computed from the old value. Each getter already rebuilds its value lazily when its field is null, so clearing is all that is needed. No getter has to change its logic. I will put the clearing in a small private helper next to SetDllLocation. That keeps the list of derived fields in one place, so a future cached path is less likely to be missed.

Another approach would fit the existing getters: record which dll location each cache was built from, and have every cached getter compare it on each call before returning. That puts a check into five getters and adds another static field to keep in step. It gains nothing here, because _dllLocation is only ever replaced through SetDllLocation. The fallback in GetDllLocation only fills a null, and at that point none of the derived fields can yet have been built from a different location. Clearing at the single point of change is smaller and easier to follow.

I compare the new value with the old one using plain ordinal string equality and skip the clearing only when they match exactly. A case-insensitive comparison looks tempting for Windows paths. But then a call differing only in case would keep root strings with the old casing while _dllLocation took the new casing, and the cached values would disagree with the location again. Rebuilding is cheap, since it is a couple of DirectoryInfo lookups and some Path.Combine calls, so clearing on any textual difference is the safer choice.

Null or empty input keeps its current meaning. The guard already returns without touching anything, and the clearing sits inside that guard. So a stray empty call cannot throw away valid caches and cannot swap in the assembly fallback. Setting the same location twice leaves all fields as they are.

The very first SetDllLocation call before any getter runs finds _dllLocation null. It therefore counts as a change and clears fields that are already null, which is harmless. The ordinary startup order, setting the location first and reading afterwards, behaves exactly as it does today.

Values that callers have already copied into their own fields stay as they are. The logging class keeps the root it read at type initialisation in a static field, and that copy is outside this class's reach. The task only promises that this class's getters follow the new location, and the comments should say exactly that and no more. The header will describe the new behaviour, including that values come from the executing assembly's location until SetDllLocation runs.

Several comments become false with this change and need updating. The header's rule that SetDllLocation must run before any getter no longer holds. The GetRootPath summary says later calls do not change it. The GetDllFatherDicName summary says it caches "like the root". The three shellData getters say they keep the root seen on their first call, or that "the same first-call caching applies". Each of these now needs to say that the value is cached until the dll location changes.

GetCurDir is not cached. It reads GetDllLocation on every call, so it already follows SetDllLocation and needs nothing. The server-domain getters that take an explicit rootPath never touch the cache, so the installer's calls that pass info._rootPath behave as before. The parameterless server-domain getters read the ini under the cached root, so after the change they follow the new root along with everything else.

Thread safety stays as it is. The fields are plain static strings, and reference assignment is atomic, so a reader racing with a reset at worst rebuilds a value from whichever location it sees. That matches the unsynchronised lazy initialisation the getters already do, and adding locks would be a separate change.

A test should pin down the scenario that now works. Call GetRootPath with no location set, then call SetDllLocation with a dll path inside a year-named folder under a different root. Check that GetRootPath, GetDllFatherDicName, GetOpenTaskFilePath, GetrfaTemplatePath and GetrvtTemplatePath all reflect the new root and folder name. It should also check that passing null or an empty string afterwards changes none of them, and that setting the same path again returns the identical cached strings.

A second test worth having checks a path outside any year folder, so that GetRootPath takes the else branch. It then switches to a path inside a year folder and confirms that the root moves up one level only after the switch. That shows the year-folder logic is recomputed rather than served from the cache.

@@ -3,8 +3,9 @@
  * server domains from ServerInfo.ini with built-in fallbacks. GetDllLocation supplies the dll
  * path, GetRootPath climbs out of a year-named folder, and most other getters join fixed subfolder
  * or file names onto that root. The dll location, the root and several derived paths are cached in
- * static fields on first use. SetDllLocation therefore has to run before any getter that reads
- * them, or the cached values keep the executing assembly's location. It also grants the Users
+ * static fields on first use. SetDllLocation drops those cached values whenever it receives a
+ * different location, so getters called afterwards rebuild them from the location set last;
+ * until it runs, they come from the executing assembly's location. It also grants the Users
  * group full control on folders and copies directory trees recursively, skipping failures
  * silently.
  */
@@ -156,14 +157,35 @@
         private static string _dllLocation = null;
         /// <summary>
         /// Null or empty input is ignored, so an earlier value or the assembly fallback stays in
-        /// place.
+        /// place. A location that differs from the current one drops every path cached from the
+        /// previous location, so the root and the paths built on it follow the location set last.
+        /// Values callers copied into their own fields before this call are not affected.
         /// </summary>
         public static void SetDllLocation(string PathInAddin)
         {
             if (string.IsNullOrEmpty(PathInAddin) == false)
             {
-                _dllLocation = PathInAddin;
-            }
+                // Ordinal comparison on purpose: any textual difference rebuilds the caches, so
+                // they never keep a spelling that no longer matches _dllLocation.
+                if (string.Equals(_dllLocation, PathInAddin) == false)
+                {
+                    _dllLocation = PathInAddin;
+                    ResetCachedPaths();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every value derived from the dll location so that the next call to its getter
+        /// rebuilds it from the current location. Any new cached path must be cleared here too.
+        /// </summary>
+        private static void ResetCachedPaths()
+        {
+            _strRootPath = null;
+            _fatherDicName = null;
+            _openTaskFilePath = null;
+            _rfaTemplatePath = null;
+            _rvtTemplatePath = null;
         }
 
         /// <summary>
@@ -199,7 +221,8 @@
         /// <returns>返回.shell的目录</returns>
         private static string _strRootPath = null;
         /// <summary>
-        /// Computed once and cached; later SetDllLocation calls do not change it.
+        /// Cached until SetDllLocation receives a different location, which makes the next call
+        /// compute it again from that location.
         /// </summary>
         public static string GetRootPath()
         {
@@ -227,7 +250,7 @@
         private static string _fatherDicName = null;
         /// <summary>
         /// Returns only the name of the dll's folder, such as a year folder, and caches it like the
-        /// root.
+        /// root, until SetDllLocation receives a different location.
         /// </summary>
         public static string GetDllFatherDicName()
         {
@@ -248,8 +271,8 @@
 
         private static string _openTaskFilePath = null;
         /// <summary>
-        /// Resolves to root\shellData\task\openTask.ini and is cached, so it keeps the root seen on
-        /// its first call.
+        /// Resolves to root\shellData\task\openTask.ini and is cached until SetDllLocation receives
+        /// a different location, after which it follows the new root.
         /// </summary>
         public static string GetOpenTaskFilePath()
         {
@@ -267,7 +290,8 @@
 
         private static string _rfaTemplatePath = null;
         /// <summary>
-        /// Cached root\shellData\rfaTemplate folder; the same first-call caching applies.
+        /// Cached root\shellData\rfaTemplate folder; like the open-task path it is rebuilt after
+        /// SetDllLocation receives a different location.
         /// </summary>
         public static string GetrfaTemplatePath()
         {
@@ -284,7 +308,8 @@
 
         private static string _rvtTemplatePath = null;
         /// <summary>
-        /// Cached root\shellData\rvtTemplate folder; the same first-call caching applies.
+        /// Cached root\shellData\rvtTemplate folder; like the open-task path it is rebuilt after
+        /// SetDllLocation receives a different location.
         /// </summary>
         public static string GetrvtTemplatePath()
         {
